Several news agent tests check less than their names promise. The offline test looks only at the wide picture, although the tile has three. The tests for a disabled agent, a feed without a hero and a missing feed say little or nothing about pictures left behind, and the missing-feed test accepts "404" anywhere in the output. The cleanup test lists a single file, so an agent that stops after the first entry passes. Each run should be checked for its whole outcome, on the tile and in the store, without losing any existing check.

The tests here mostly read the text the host prints and look for fragments of it. That is a sensible level to test at, but several of them stop at the first fragment that looks right. I want each one to pin the whole outcome of its run: which pictures the tile shows, whether their files exist, what is logged, and which cache files are gone.

The offline case is the clearest gap. The online test checks three properties, WideBackgroundImage at 691x336, BackgroundImage at 336x336 and SmallBackgroundImage at 159x159. The offline test checks only the first. Suppose the offline run prints the wide line correctly but leaves out BackgroundImage and SmallBackgroundImage. With the present lines that output passes, because the wide line is there. With the new lines it fails on BackgroundImage, the second picture checked.

The obvious fix is to copy the other two long strings into the offline test. I prefer not to, because the two tests make the same claim about the same tile and would then drift apart. A small table of property, file name and size, with one assertion method walking over it, states the claim once. The strings it builds have to match the present ones character for character, including the two leading spaces and the opening "(691x336, " with its trailing comma and space, so that nothing already checked becomes weaker.

The leading spaces matter for one entry in particular. "BackgroundImage: " is also the tail of "WideBackgroundImage: ", so without the indentation a wide line could partly stand in for the medium one. The file names differ as well, which gives a second safeguard, but I keep the indentation in the built string as it is today.

Since the tile refers to isostore paths, the same method can also ask whether each file is really in the isolated store. InStore already opens the store afresh on each call and answers exactly that, so no new way of reaching the store is needed. The path it takes has no isostore:/ prefix, so the folder is kept without the prefix and the prefix is added only when building the printed text. For the offline test this second check is modest, because the files may well date from the online run; the printed lines after the last agent line carry the weight there.

The opposite outcome deserves the same treatment. The disabled test and the one for a feed without a hero both look for "tile 1: / (no data)", and the missing-feed test says nothing about the tile at all. An agent that renders pictures and then decides not to use them would satisfy the first two. I want one assertion for a tile left alone, covering both the printed line and the absence of the three picture files, and I want all three tests to use it.

That absence check rests on Reset clearing stored pictures as well as settings and tiles. All three tests start from Reset, and it probably does so, but this should be confirmed when the tests are first run, since a successful run in another test would otherwise leave files that make these fail for the wrong reason. I also expect the missing feed to leave the tile with no data, because after Reset there should be no cached images to fall back on; that too is an expectation to confirm.

Two smaller omissions sit in the same tests. The disabled test never says that no exception is logged, and the test without a hero never says that END-AGENT is recorded. Both are part of a quiet, normal ending, and the neighbouring tests already show the exact texts to look for. Adding them makes the two tests symmetrical: the tile is left alone, the run ends, and nothing is logged as an exception.

The missing-feed test has a different weakness. It checks that a line beginning "setting EXCEPTION-AGENT: " exists, and separately that "404" occurs somewhere. Imagine output where EXCEPTION-AGENT holds a timeout message and a later setting happens to have a value ending in .404. Today both checks pass although the logged exception has nothing to do with the missing feed. Once the text is narrowed to the exception setting, the search sees only the timeout message and fails, as it should.

Reading just one line for that would be too strict, because a logged exception probably carries a stack trace and spans several lines. So the text of a setting runs from its marker to the next line that starts with "setting ", or to the end of the output if no such line follows. In that last case anything printed after the setting is included, which is looser than ideal but never looser than the present search over everything. If the marker is absent altogether, the method fails with the setting's name rather than letting Substring start from a meaningless index.

The cleanup test writes a deletion list with exactly one entry. An agent that reads only the first line and then removes the list passes: old is gone, the list is gone, and current is still there. With three entries, old, older and oldest, the same agent leaves older and oldest behind and the new check reports them. The list is already written with WriteLine, so one path per line is the evident shape and more lines need no new format.

The run made while the mutex is held also has to be checked more fully. At present only the listed file is read between the two runs. I want to see that all three listed files are still there and that the list file is too. The list is what tells the later run what to delete, so losing it early would strand the files. This follows from what the test already demands of the second run, and checking it directly makes a failure point at the right run. The values have to be read before the second Host call, as now, because afterwards the evidence is gone.

For the comparison I filter the listed paths by InStore and compare the result with the whole array. After the held run the two must be equal, and after the free run the filtered set must be empty. Compared with a count or a single boolean, this has the advantage that a failing test names the files that went missing or stayed. The file that is not listed keeps its own check, and the comments that speak of one listed file need to speak of several.

No new import is needed, since LINQ is already in use in the offline test for building its command list. The risk lies in the tests themselves becoming too strict about the host's output, so I keep to texts that the present assertions already rely on and do not guess at what follows the picture size or what form the setting values take. What this should pin down is simple: three pictures or none, the status inside the logged exception, and every listed file gone only once the mutex is free.

@@ -35,9 +35,7 @@
             Assert.Contains("agent ValmeTec.Phone.NewsAgent.ScheduledAgent: completed", shown);
             Assert.Contains("  Title: Bing News", shown);
             Assert.Contains("  BackContent: Bridge opens & traffic flows", shown);
-            Assert.Contains("  WideBackgroundImage: isostore:/Shared/ShellContent/PRIMARY_TILE/WideFront.jpg (691x336, ", shown);
-            Assert.Contains("  BackgroundImage: isostore:/Shared/ShellContent/PRIMARY_TILE/MediumFront.jpg (336x336, ", shown);
-            Assert.Contains("  SmallBackgroundImage: isostore:/Shared/ShellContent/PRIMARY_TILE/SmallFront.jpg (159x159, ", shown);
+            AssertTilePictures(shown);
             Assert.Contains("setting START-AGENT: ", shown);
             Assert.Contains("setting END-AGENT: ", shown);
             Assert.DoesNotContain("EXCEPTION-AGENT", shown);
@@ -50,8 +48,9 @@
             // keeps no data.
             string shown = Host(Reset, Set("AGENT-LIVETILEURL", Url("/news/hero.js")), Set("AGENT-DISABED", "true"), RunAgent);
 
-            Assert.Contains("tile 1: / (no data)", shown);
-            Assert.Contains("setting END-AGENT: ", shown);
+            AssertTileLeftAlone(shown);
+            Assert.Contains("setting END-AGENT: ", shown);
+            Assert.DoesNotContain("EXCEPTION-AGENT", shown);
         }
 
         [Fact]
@@ -60,7 +59,8 @@
             string shown = Host(Reset, Set("AGENT-LIVETILEURL", Url("/news/nohero.js")), RunAgent);
 
             Assert.Contains("completed", shown);
-            Assert.Contains("tile 1: / (no data)", shown);
+            AssertTileLeftAlone(shown);
+            Assert.Contains("setting END-AGENT: ", shown);
             Assert.DoesNotContain("EXCEPTION-AGENT", shown);
         }
 
@@ -71,7 +71,9 @@
 
             Assert.Contains("completed", shown);
             Assert.Contains("setting EXCEPTION-AGENT: ", shown);
-            Assert.Contains("404", shown);
+            // The status has to be in the logged exception, not just anywhere in the output.
+            Assert.Contains("404", SettingText(shown, "EXCEPTION-AGENT"));
+            AssertTileLeftAlone(shown);
             Assert.Contains("setting END-AGENT: ", shown);
         }
 
@@ -85,24 +87,33 @@
             // Offline the feed can't be read, so a run that tried it would log an exception.
             string offline = shown.Substring(shown.LastIndexOf("agent ValmeTec", StringComparison.Ordinal));
             Assert.Contains("completed", offline);
-            Assert.Contains("  WideBackgroundImage: isostore:/Shared/ShellContent/PRIMARY_TILE/WideFront.jpg (691x336, ", offline);
+            // Every size must come back, not only the wide one.
+            AssertTilePictures(offline);
             Assert.DoesNotContain("EXCEPTION-AGENT", offline);
         }
 
         [Fact]
         public void AgentRunDeletesTheCacheFilesTheAppListedUnlessTheAppIsCleaningThem()
         {
-            // Listed is named in the deletion list file and Kept is not. List is the list file
-            // itself, which must also be gone after the cleaning run.
-            const string Listed = "Cache/cachePlatformImageCache/old", Kept = "Cache/cachePlatformImageCache/current", List = "Cache/FilesToDelete0.del";
+            // The listed files are named in the deletion list file, one on each line, and Kept is
+            // not. List is the list file itself, which must also be gone after the cleaning run.
+            const string Kept = "Cache/cachePlatformImageCache/current", List = "Cache/FilesToDelete0.del";
+            string[] listed =
+            {
+                "Cache/cachePlatformImageCache/old",
+                "Cache/cachePlatformImageCache/older",
+                "Cache/cachePlatformImageCache/oldest"
+            };
             Host(Reset);
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 store.CreateDirectory("Cache/cachePlatformImageCache");
-                store.CreateFile(Listed).Dispose();
+                foreach (string path in listed)
+                    store.CreateFile(path).Dispose();
                 store.CreateFile(Kept).Dispose();
                 using (StreamWriter list = new StreamWriter(store.CreateFile(List)))
-                    list.WriteLine(Listed);
+                    foreach (string path in listed)
+                        list.WriteLine(path);
             }
 
             string whileAppCleans;
@@ -114,17 +125,19 @@
                 whileAppCleans = Host(Set("AGENT-LIVETILEURL", Url("/news/hero.js")), RunAgent);
                 appCleaning.ReleaseMutex();
             }
-            // This is read between the runs: the listed file must survive the run made while the
-            // mutex was held.
-            bool listedAfterFirstRun = InStore(Listed);
-            // The second run, with the mutex free, deletes the listed file and the list, and
+            // These are read between the runs: the listed files and the list must survive the run
+            // made while the mutex was held.
+            string[] listedAfterFirstRun = listed.Where(InStore).ToArray();
+            bool listAfterFirstRun = InStore(List);
+            // The second run, with the mutex free, deletes every listed file and the list, and
             // leaves Kept.
             string afterwards = Host(RunAgent);
 
             Assert.Contains("completed", whileAppCleans);
-            Assert.True(listedAfterFirstRun);
+            Assert.Equal(listed, listedAfterFirstRun);
+            Assert.True(listAfterFirstRun);
             Assert.Contains("completed", afterwards);
-            Assert.False(InStore(Listed));
+            Assert.Empty(listed.Where(InStore));
             Assert.False(InStore(List));
             Assert.True(InStore(Kept));
         }
@@ -138,5 +151,51 @@
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 return store.FileExists(path);
         }
+
+        /// <summary>The isolated store folder that holds the primary tile's pictures.</summary>
+        const string TileFolder = "Shared/ShellContent/PRIMARY_TILE/";
+
+        /// <summary>
+        /// The primary tile's pictures: the tile property that names each one, its file in
+        /// TileFolder and its size as the host prints it.
+        /// </summary>
+        static readonly string[][] TilePictures =
+        {
+            new[] { "WideBackgroundImage", "WideFront.jpg", "691x336" },
+            new[] { "BackgroundImage", "MediumFront.jpg", "336x336" },
+            new[] { "SmallBackgroundImage", "SmallFront.jpg", "159x159" }
+        };
+
+        /// <summary>Checks that the tile shows all its pictures and that their files exist.</summary>
+        static void AssertTilePictures(string shown)
+        {
+            foreach (string[] picture in TilePictures)
+            {
+                string file = TileFolder + picture[1];
+                Assert.Contains("  " + picture[0] + ": isostore:/" + file + " (" + picture[2] + ", ", shown);
+                Assert.True(InStore(file), file + " is not in the store");
+            }
+        }
+
+        /// <summary>Checks that the tile has no data and that no picture was stored for it.</summary>
+        static void AssertTileLeftAlone(string shown)
+        {
+            Assert.Contains("tile 1: / (no data)", shown);
+            Assert.Empty(TilePictures.Select(picture => TileFolder + picture[1]).Where(InStore));
+        }
+
+        /// <summary>
+        /// The printed value of a setting, up to the next setting or the end of the output. A
+        /// logged exception can take several lines.
+        /// </summary>
+        static string SettingText(string shown, string name)
+        {
+            string marker = "setting " + name + ": ";
+            int start = shown.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, name + " was not printed");
+            start += marker.Length;
+            int end = shown.IndexOf("\nsetting ", start, StringComparison.Ordinal);
+            return end < 0 ? shown.Substring(start) : shown.Substring(start, end - start);
+        }
     }
 }
